Opening a show-all list with segments means working out the first segment's items by hand, then assigning the segment options and their filter separately. If the first step is missed, the starting items don't match the first segment. Callers should be able to supply title, segments, filter and template together and start with the right items.

The header comment says the constructors take only the items, the template and the title, and everything else is assigned afterwards. For a segmented list that splits one decision over three places: the items passed in, the segment options, and the filter that gives items for a segment index. Nothing ties the starting items to the filter. The list view model takes ItemsCollection straight from the link, so whatever is passed in is probably what the user sees until a segment is tapped.

Suppose a filter returns 3 items for index 0 and 2 for index 1. Today a caller who passes the title, null items and the template, then assigns the options and the filter, holds a link with an empty ItemsCollection although the first segment has 3 items. With a constructor that takes the title, segments, filter and template, the filter is called with 0 and the link starts with those 3 items, with options and filter already set. Filling the items inside the SegmentSelectedFilter setter would be the other route, but it would overwrite items that a caller passed on purpose, and the result would depend on assignment order. An overload leaves the present construction paths alone, and having four parameters keeps it from competing with the three-argument one.

It can chain to the title constructor, so the items go through the same handling as any other sequence. A null filter should give an empty collection rather than an exception, hence the conditional call. The filter runs during construction even when the segments are null or empty, and anything it throws reaches the caller. Index 0 as the opening segment is my assumption about the page; it still has to be checked against the segmented control's initial selection.

The header comment also needs to change, because it says the page calls the segment delegate and the caller assigns everything but items, template and title. A test should pin that the filter is called exactly once with 0, that ItemsCollection is the very collection it returned, that options and filter are stored, and that a null filter leaves an empty collection.

@@ -1,8 +1,10 @@
 /*
  * Holds, in one mutable object, everything a show-all list page is opened with. The constructors
- * set only the items, the template and the title; the caller assigns everything else afterwards.
- * The load, search and segment delegates are stored here but called by the page. The constructors
- * never leave ItemsCollection null.
+ * set only the items, the template and the title, and the one for segmented lists also sets the
+ * segments and their filter; the caller assigns everything else afterwards. The load, search and
+ * segment delegates are stored here but called by the page, except that the segmented constructor
+ * calls the segment delegate once to get the first segment's items. The constructors never leave
+ * ItemsCollection null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
             : this(items, itemTemplate)
         {
             Title = title;
+        }
+
+        /// <summary>
+        /// For a segmented list: the starting items are those of the first segment, so the filter is
+        /// called here once with index 0. A null filter gives an empty collection.
+        /// </summary>
+        public ShowAllVMLink(string title, IEnumerable<SegmentedControlOption> segments, Func<int, ObservableCollection<BaseViewModel>> segmentSelectedFilter, DataTemplate itemTemplate)
+            : this(title, segmentSelectedFilter?.Invoke(0), itemTemplate)
+        {
+            SegmentedControlOptions = segments;
+            SegmentSelectedFilter = segmentSelectedFilter;
         }
 
         #region -- Public properties --
